When a table import goes wrong over context axes, the worksheet reader leaves nothing to go on. A missing mapping entry throws without naming the sheet or orientation, cells that give no value become markers silently, and a sheet whose used area ends before the data block yields an empty result without a word. Please have the reader report these cases, and the block layout it works with, to the standard .NET trace output, naming the sheet and axis. Empty row or column values should be summarised per axis, not per cell. Returned values and thrown exceptions must stay as they are.

The reader turns worksheet positions into context values, and it makes several decisions on the way that nobody hears about. It looks up an axis code in the mapping, converts the cell, and puts a marker in place of a null. For rows and columns it also derives a block width and a stopping point. Any of these can explain a bad import, yet none leaves a record.

The missing mapping entry is the loudest case and still a thin one. Both mapping.Sheets[axisCode] and mappingCollection[axisCode] throw KeyNotFoundException. On current .NET the message carries the key, but it says neither which worksheet is being read nor whether the entry was wanted for x, y or z. A workbook with many sheets leaves me guessing where to look.

The marker case is quieter. In the z loop, a null from the converter simply becomes a NullContextValue. In the row and column loop, GetValue does the substitution, and the result goes straight into rowContextValues. The position of the cell is known at that moment and is then lost. Whoever later trips over a marker probably has only the axis code and orientation from the dictionary key.

The third case produces no error at all. The loop starts at DATA and runs while headerIndex is at most dataLastIndex. With DATA at 20 and a last used row of 12, the condition is false at once, so the list comes back with no entries. That looks the same as a sheet whose data was never filled in, although a wrong mapping is just as likely.

For the output I choose System.Diagnostics.Trace. The class takes its collaborators through its constructor, and a logger parameter there would force every construction site to change. A static Trace call needs no new dependency, and a host can attach a listener when it wants the messages. One thing to check is that the build defines TRACE, which SDK-style projects do by default; without it the calls compile away and results are unaffected.

The lookup goes through one helper, ReadMappedIndex, which takes a small function instead of a dictionary. These lines show mapping.Sheets only through its indexer, so I do not want to assume its declared type, while mappingCollection is an IReadOnlyDictionary. A function covers both with one message. The helper catches only KeyNotFoundException, traces an error and rethrows with a bare throw, so the same exception object reaches the caller with its message intact.

I consider wrapping the exception in one with a richer message and decide against it. That would change the text a caller receives, and possibly a user too if the importer shows it. Tracing adds the sheet and orientation beside the failure without altering the failure. The conversion call stays outside the catch, so a KeyNotFoundException from inside the converter is not misreported as a mapping problem.

For z there is one cell per axis, so a warning per substitution is proportionate. Take an axis code CCY mapped to row 3 on a sheet named Main, where the converter returns null. Today the dictionary gets a NullContextValue and that is all. Afterwards it gets the same marker, and a warning says that axis 'CCY' gives no value at row 3, column 2 of sheet 'Main'. I write that it gives no value instead of calling the cell empty, because a null may also mean content that did not convert.

For rows and columns a warning per cell would be a mistake. The loop runs to the last used row or column of the sheet, so a long table with an optional axis could produce thousands of identical lines. Instead I keep a small tally per axis code: how many blocks ended in a marker, the first position where that happened, and the marker's type name. The type name is worth having because enumeration failures use a different marker from other types.

With DATA at 5, DATAEND at 7 and a last used row of 12, the width is 3 and the positions are 5, 8 and 11. Suppose CCY converts to null only at row 8. The present lines return three dictionaries, the second holding a marker, and say nothing. The new lines return the same three dictionaries, trace the start, width and end before reading, and finish with a warning that CCY gives no value in 1 of 3 data blocks, first at row 8.

With DATA at 20, DATAEND at 22 and the same last row, the result is still an empty list. The difference is a warning that no data block was read because the last used row lies before DATA. That wording is exact for y, and for x it says column, since the loop can only finish with zero blocks when its first comparison fails.

The layout message goes out before the loop for a reason. If DATAEND is one less than DATA, the width comes out as 0 and headerIndex never advances. I leave that behaviour alone, because rejecting such a mapping is a change of results and not a diagnostic. Still, the last line in the trace will then show a block width of 0, which points straight at the cause. Reading DATA once instead of twice does not alter the arithmetic.

Some gaps remain on purpose. If an exception interrupts the loop, the per-axis summary is never written, although the layout line is already out. A sheet with nothing in it probably fails when the last used row is asked for its number, before any layout can be traced. Two columns that share an axis code still throw from Add, whose message probably names the key already. None of these calls for different handling here.

Tests should pin both halves. One attaches a listener to Trace.Listeners and checks that a missing DATAEND traces the sheet, entry and orientation and still throws KeyNotFoundException. A second uses the 5, 7, 12 layout and expects one warning for CCY with the right count and row, along with three unchanged dictionaries. A third covers DATA past the last used row. Since Trace.Listeners is shared by the whole process, each test should remove its listener afterwards and not run in parallel with the others.

@@ -4,6 +4,8 @@
  * once per data block, stepping from DATA by the block width up to the last used row or column.
  * Conversions that yield null are replaced by marker objects, so stored dictionary values are
  * never null. Enumeration failures get a different marker from other types.
+ * Missing mapping entries, the block layout and the use of markers are written to the standard
+ * trace output together with the sheet name. Results and exceptions do not depend on it.
  */
 using VELMELIN.Commons;
 using VELMELIN.DPM.DTO.Model.Codes.Reporting.Tables;
@@ -12,6 +14,7 @@
 using VELMELIN.Particles.ImportExport.VisualExcel.Helpers;
 using VELMELIN.Particles.ImportExport.VisualExcel.Mapping;
 using ClosedXML.Excel;
+using System.Diagnostics;
 
 namespace VELMELIN.Particles.ImportExport.VisualExcel.Import
 {
@@ -35,9 +38,9 @@
       {
         string axisCode = _dtoHelper.GetOpenAxisOrdinateDtoCode(contextColumn.Axis).BusinessCode;
 
-        // The mapping gives a row number per axis code; a missing code throws
+        // The mapping gives a row number per axis code; a missing code is traced and throws
         // KeyNotFoundException.
-        int axisSheetIndex = mapping.Sheets[axisCode];
+        int axisSheetIndex = ReadMappedIndex(code => mapping.Sheets[code], axisCode, sheet, Orientation.z);
 
         IXLCell valueCell = sheet.Cell(axisSheetIndex, 2);
 
@@ -46,6 +49,7 @@
         if (value == null)
         {
           value = new NullContextValue();
+          Trace.TraceWarning($"Sheet '{sheet.Name}': axis '{axisCode}' gives no value at row {axisSheetIndex}, column 2; {nameof(NullContextValue)} is used instead.");
         }
 
         // Add throws if two z columns resolve to the same axis code.
@@ -66,12 +70,19 @@
       }
       else
       {
-        int dataIndex = mappingCollection["DATA"];
+        int dataIndex = ReadMappedIndex(code => mappingCollection[code], "DATA", sheet, orientation);
+        int dataEndIndex = ReadMappedIndex(code => mappingCollection[code], "DATAEND", sheet, orientation);
         // Block width: DATA 5 and DATAEND 7 give 3, so header positions are 5, 8, 11 and so on.
-        int dataOffset = mappingCollection["DATAEND"] - mappingCollection["DATA"] + 1;
+        int dataOffset = dataEndIndex - dataIndex + 1;
 
         // y steps through rows and x through columns.
         int dataLastIndex = orientation == Orientation.y ? sheet.LastRowUsed().RowNumber() : sheet.LastColumnUsed().ColumnNumber();
+
+        // Traced before the loop, so that the layout is known even if reading fails.
+        Trace.TraceInformation($"Sheet '{sheet.Name}': reading orientation {orientation} from {dataIndex} to {dataLastIndex} with block width {dataOffset}.");
+
+        // Markers are counted per axis code, because one message per cell would flood the trace.
+        Dictionary<string, (int Count, int FirstIndex, string Marker)> markers = new();
 
         for (int headerIndex = dataIndex; headerIndex <= dataLastIndex; headerIndex += dataOffset)
         {
@@ -81,15 +92,30 @@
             string axisCode = _dtoHelper.GetOpenAxisOrdinateDtoCode(contextColumn.Axis).BusinessCode;
 
             // For y this is a column number, for x a row number.
-            int sheetIndex = mappingCollection[axisCode];
+            int sheetIndex = ReadMappedIndex(code => mappingCollection[code], axisCode, sheet, orientation);
 
             IXLCell valueCell = ResolveCell(sheetIndex, headerIndex, sheet, orientation);
-
-            rowContextValues.Add((axisCode, orientation), GetValue(valueCell, contextColumn));
+            object value = GetValue(valueCell, contextColumn);
+
+            rowContextValues.Add((axisCode, orientation), value);
+
+            if (IsMarker(value))
+            {
+              if (markers.TryGetValue(axisCode, out (int Count, int FirstIndex, string Marker) seen))
+              {
+                markers[axisCode] = (seen.Count + 1, seen.FirstIndex, seen.Marker);
+              }
+              else
+              {
+                markers[axisCode] = (1, headerIndex, value.GetType().Name);
+              }
+            }
           }
 
           rowValues.Add(rowContextValues);
         }
+
+        TraceBlockSummary(sheet, orientation, rowValues.Count, markers);
       }
 
       return rowValues;
@@ -143,6 +169,49 @@
       return value;
     }
 
+    /// <summary>
+    /// Looks up a row or column number in the mapping. A missing entry is traced with the sheet and
+    /// the orientation, and the KeyNotFoundException then goes on to the caller.
+    /// </summary>
+    private static int ReadMappedIndex(Func<string, int> lookup, string entry, IXLWorksheet sheet, Orientation orientation)
+    {
+      try
+      {
+        return lookup(entry);
+      }
+      catch (KeyNotFoundException)
+      {
+        Trace.TraceError($"Sheet '{sheet.Name}': the mapping has no entry '{entry}' for orientation {orientation}.");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value is one of the markers that stand in for null.
+    /// </summary>
+    private static bool IsMarker(object value)
+    {
+      return value is NullContextValue || value is EmptyRowColumnSemiOpenContextException;
+    }
+
+    /// <summary>
+    /// Traces a warning if no data block was read, and one warning for each axis that needed markers.
+    /// </summary>
+    private static void TraceBlockSummary(IXLWorksheet sheet, Orientation orientation, int blockCount, Dictionary<string, (int Count, int FirstIndex, string Marker)> markers)
+    {
+      string position = orientation == Orientation.y ? "row" : "column";
+
+      if (blockCount == 0)
+      {
+        Trace.TraceWarning($"Sheet '{sheet.Name}': no data block read for orientation {orientation}; the last used {position} lies before DATA.");
+      }
+
+      foreach (KeyValuePair<string, (int Count, int FirstIndex, string Marker)> axis in markers)
+      {
+        Trace.TraceWarning($"Sheet '{sheet.Name}': axis '{axis.Key}' gives no value in {axis.Value.Count} of {blockCount} data blocks, first at {position} {axis.Value.FirstIndex}; {axis.Value.Marker} is used instead.");
+      }
+    }
+
     private bool IsOpenOnOrientation(IDdsStructure structure, Orientation orientation)
     {
       return structure.ContextColumns.Any(column => column.Axis.AxisCode.Orientation == orientation);
